The four distortion corners can be turned into pixels, but there is no way back. A caller that lets the user drag a corner with the mouse has to scale the position into the 0..Max space itself, and work out which corner lies under the pointer.

Let callers place a corner by pixel position for a given image size, read a corner back, and ask which corner is nearest to a pixel within a radius. Placement should optionally snap to the image edges, off by default and not saved. An image without area must leave the corner alone. Existing calls keep their results.

The corners live in a space from 0 to Max, which is 10000, so they do not depend on the image size. CalculatePoint multiplies by the width or height and divides by Max, and that is the only direction the class knows. SetPointF stores exactly what it is given, and what it expects is a value in the corner space.

That makes interactive editing awkward. Take a 400 x 300 image and a mouse at pixel (397, 120). Passing those numbers straight to SetPointF for corner 1 stores (397, 120), which CalculatePoint then shows at (15.88, 3.6), nowhere near the pointer. The caller has to know the scale and invert it by hand. Max is public, so this is possible, but the formula belongs next to the one it reverses.

I therefore put a small private PixelsToPoint beside the private CalculatePoint, and a public SetPointPixels that uses it. With the same input and no snapping, the corner becomes (9925, 4000), and converting it back for 400 x 300 gives the pixel that went in. SetPointPixels finishes by calling SetPointF, because that method already writes pr and also info.points when the effect has a row for that index. A second writer would only be another place to get this wrong.

I considered changing SetPointF itself to accept pixels through some mode, but its callers pass corner values, for instance when a stored corner is parsed and handed over. A mode switch would put the meaning of those numbers at risk. A separate method with the image size in its signature leaves no doubt about which unit is meant.

Picking a corner needs the current positions, and here the two storage places matter. The class summary says corners are in info.points when the effect has them and otherwise in pr. The indexed CalculatePoint reads pr only and also overwrites p. If an effect fills info.points without going through SetPointF, which is probably what some of them do on initialisation or loading, pr can be out of step. So I add GetPointF, which uses the same test as SetPointF to decide where to read, and FindPoint builds on it. I leave the indexed CalculatePoint as it is, since changing its source could alter what existing effects draw.

FindPoint goes through the corners, converts each with the private CalculatePoint so that p is not touched, and compares squared distances. It returns the nearest corner whose distance is at most the radius, or -1. Taking the first one in range would be simpler, but in a strongly squeezed image two corners can both be within reach, and the user then expects the closer one. On an exact tie the lower index wins, so the answer is predictable when corners coincide.

As an example, with corner 1 at (10000, 0) and the others at the remaining ends of the range, a click at (394, 8) on the 400 x 300 image with radius 12 is 6 and 8 pixels off. The squared distance is 100 against a limit of 144, so the answer is 1. A click at (200, 150) with the same radius is far from every corner and gives -1.

Snapping is there because a dragged corner is hard to put back exactly on the edge: one pixel short on a 400 pixel width already means 9975 instead of 10000. SnapDistance is in pixels, and each axis is handled on its own. With a distance of 5, the pixel (397, 120) becomes (400, 120) and is stored as (10000, 4000). The vertical value stays put because 120 is far from the top edge. SnapToEdge looks only at the nearer of the two edges, so a very small image does not always pull corners to the left or top.

The default of 0 needs no special case: only a value already on the edge satisfies the comparison, and it is returned unchanged. Positions outside the image are allowed, as a distortion can well want them. Pixel 450 on a width of 400 is stored as 11250, and a position slightly outside still snaps inwards when it is within the distance. I treat the setting as a preference of whoever is editing, not a property of the effect, so it stays out of the stored text and its comment says so.

An image of zero width or height, such as a collapsed preview, would make the inverse divide by zero and leave an infinite or undefined corner behind. SetPointPixels returns without moving anything in that case. I prefer that to an exception, because it can happen in the middle of a drag and there is simply no sensible position to store. FindPoint does not divide by the size, so it needs no such guard; on an image of zero width and height all corners just collapse onto the origin.

Tests should pin down the round trip through pixels, with and without info.points, and the snapped and unsnapped values above. They should also cover a corner exactly on the radius, the nearer of two corners in range, the tie, and the unchanged corner for a zero width. One check that SetPointF still stores its arguments untouched while SnapDistance is set would guard the existing callers.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Base of the four-corner distortions (CornerPin, OutOfBounds, ImageDeform). Corners are kept
 	/// in a 0..Max space independent of the image size: in info.points when the effect has them,
-	/// else in pr. CalculatePoint turns a corner into pixels (p).
+	/// else in pr. CalculatePoint turns a corner into pixels (p), SetPointPixels places a corner by
+	/// its pixel position and FindPoint tells which corner is near a pixel.
 	/// </summary>
 	public abstract class BasicDistort : Filter
 	{
@@ -16,6 +17,7 @@
 		protected PointF[] p = new PointF[4];
 		protected Color color = Color.White;
 		protected bool transparent = false;
+		private float snapDistance = 0;
 
 		public Color Color
 		{
@@ -27,6 +29,16 @@
 		{
 			get { return transparent; }
 			set { transparent = value; }
+		}
+
+		/// <summary>
+		/// Distance in pixels within which SetPointPixels moves a corner onto an image edge;
+		/// 0 for no snapping. Not saved with the effect.
+		/// </summary>
+		public float SnapDistance
+		{
+			get { return snapDistance; }
+			set { snapDistance = value; }
 		}
 
 		/// <summary>
@@ -52,6 +64,27 @@
 				info.points[index, 0] = pr[index];
 		}
 
+		/// <summary>
+		/// Corner index in the 0..Max space, read from where the effect keeps it.
+		/// </summary>
+		public PointF GetPointF(int index)
+		{
+			if (info.points != null && index < info.points.GetLength(0))
+				return info.points[index, 0];
+			return pr[index];
+		}
+
+		/// <summary>
+		/// Moves corner index to pixel x, y of a width x height image, see SnapDistance.
+		/// An image without area leaves the corner where it is.
+		/// </summary>
+		public void SetPointPixels(int index, float x, float y, int width, int height)
+		{
+			if (width <= 0 || height <= 0) return;
+			PointF pixel = new PointF(SnapToEdge(x, width), SnapToEdge(y, height));
+			SetPointF(index, PixelsToPoint(pixel, width, height));
+		}
+
 		public void SetPointF(int index, PointF point)
 		{
 			SetPointF(index, point.X, point.Y);
@@ -66,6 +99,27 @@
 			return p[index];
 		}
 
+		/// <summary>
+		/// Index of the corner nearest to pixel x, y of a width x height image, at most radius
+		/// pixels away; -1 if there is none.
+		/// </summary>
+		public int FindPoint(float x, float y, int width, int height, float radius)
+		{
+			int found = -1;
+			float best = radius * radius;
+			for (int i = 0; i < pr.Length; i++)
+			{
+				PointF corner = CalculatePoint(GetPointF(i), width, height);
+				float dx = corner.X - x;
+				float dy = corner.Y - y;
+				float distance = dx * dx + dy * dy;
+				if (distance > best || (found >= 0 && distance == best)) continue;
+				found = i;
+				best = distance;
+			}
+			return found;
+		}
+
 		public PointF CalculatePoint(PointF[,] points, int index, int width, int height)
 		{
 			return CalculatePoint(points[index, 0], width, height);
@@ -74,6 +128,17 @@
 		private static PointF CalculatePoint(PointF point, int width, int height)
 		{
 			return new PointF(point.X * width / Max, point.Y * height / Max);
+		}
+
+		private static PointF PixelsToPoint(PointF pixel, int width, int height)
+		{
+			return new PointF(pixel.X * Max / width, pixel.Y * Max / height);
+		}
+
+		private float SnapToEdge(float value, int size)
+		{
+			float edge = value < size / 2f ? 0 : size;
+			return Math.Abs(value - edge) <= snapDistance ? edge : value;
 		}
 
 		/// <summary>
